The tests can only build a filter with one field set, so nothing checks that two filter fields narrow report data together, for example a shop and a goods at once. Tests should build multi-field filters and pin down their combined result.

The Filter helper loads the rpt_sales filter definition and fills in the Value of exactly one row, the one whose FieldName matches. Every filter the report tests build therefore narrows by a single field, either GoodsID or ShopID. Whether the services combine several filled-in filter rows is never exercised, even though a filter definition with more than one field invites exactly that. It also goes unchecked how such a combined filter meets the operator's shop limit in GetReportDataSet.

I want the helper to accept field, value pairs through a params string array. The existing two-argument calls such as Filter("GoodsID", "G001") bind unchanged, so no current test needs touching. The other choice would be a separate helper, or mutating the returned DataSet inline in each test. That would repeat the Select("FieldName = ...") expression and its "throws at [0]" behaviour in several places. Keeping one loop in the helper keeps that rule in one spot, and its comment must now speak of each pair rather than a single field. An odd number of arguments would fail on the missing value with an index error, which is acceptable in a test helper.

For the cases, the data comments give the numbers. G001 sold 39.80 in S01 and 59.70 in S02, and u01 may see S01 only. Today Filter("GoodsID", "G001") on GetReportDataSet2 gives 99.50. With the new helper, Filter("ShopID", "S02", "GoodsID", "G001") on GetReportDataSet2 should probably give 59.70, assuming the services AND the filter rows, which is what these cases pin down. The same filter through GetReportDataSet should leave nothing for u01, and Amount over no rows sums to 0. Filter("ShopID", "S01", "GoodsID", "G001") through GetReportDataSet should give 39.80.

The 0 case matters most. It shows that a filter naming a shop outside the operator's list does not widen what the operator sees. No other test changes, and no existing assertion is loosened.

@@ -40,12 +40,13 @@
             return ds.Tables[0].Rows.Cast<DataRow>().Sum(r => (decimal)r["Amount"]);
         }
 
-        static DataSet Filter(string field, string value)
+        static DataSet Filter(params string[] fieldsAndValues)
         {
             DataSet filter = ReportBusiness.GetFilterDataSet("rpt_sales");
-            // Sets the Value of the row whose FieldName matches; a field missing from the
-            // definition throws at [0].
-            filter.Tables[0].Select("FieldName = '" + field + "'")[0]["Value"] = value;
+            // Takes field, value pairs and sets the Value of each row whose FieldName matches; a
+            // field missing from the definition throws at [0].
+            for (int i = 0; i < fieldsAndValues.Length; i += 2)
+                filter.Tables[0].Select("FieldName = '" + fieldsAndValues[i] + "'")[0]["Value"] = fieldsAndValues[i + 1];
             return filter;
         }
 
@@ -98,6 +99,11 @@
             // 39.80 is left.
             Assert.Equal(59.70m, Amount(ReportBusiness.GetReportDataSet2("rpt_sales", false, Filter("GoodsID", "G001"), "Qty > 2")));
             Assert.Equal(39.80m, Amount(ReportBusiness.GetReportDataSet("rpt_sales", false, Filter("GoodsID", "G001"), "Qty < 3")));
+            // Two filter fields narrow together: shop S02 with goods G001 leaves S02's 59.70,
+            // which u01, limited to S01, does not see at all; S01 with G001 leaves 39.80.
+            Assert.Equal(59.70m, Amount(ReportBusiness.GetReportDataSet2("rpt_sales", false, Filter("ShopID", "S02", "GoodsID", "G001"))));
+            Assert.Equal(0m, Amount(ReportBusiness.GetReportDataSet("rpt_sales", false, Filter("ShopID", "S02", "GoodsID", "G001"))));
+            Assert.Equal(39.80m, Amount(ReportBusiness.GetReportDataSet("rpt_sales", false, Filter("ShopID", "S01", "GoodsID", "G001"))));
             // Passing true returns only the schema: no rows, but typed columns with captions.
             DataTable schema = ReportBusiness.GetReportDataSet("rpt_sales", true, null).Tables[0];
             Assert.Equal(0, schema.Rows.Count);
